The instance and company list on the database settings page can only be worked from its buttons or by double-clicking. Someone moving through the list by keyboard has to leave it to edit, delete or reload. With the focus in the list, Enter should do what Edit does, Delete what the Delete button does, and F5 what Refresh does. Enter and Delete must do nothing while their button is disabled. Holding a key must not repeat the action. Typing in a cell editor and combinations with Ctrl, Shift or Alt must keep working as they do now.

The work behind the three buttons sits directly inside their click handlers. btnEdit_Click holds the choice between a selected group and a selected row, btnDelete_Click starts from the selected group, and btnRefresh_Click reloads the connections and then the page. Nothing in the constructor attaches a key handler to the grid: it calls InitializeComponent and disables Delete. So the keyboard has no direct route from the list to any of these actions, and the user has to tab to a button or reach for the mouse.

The need is practical because this is a list people walk through. They arrow to an entry, want to open it, come back and move to the next one. Enter, Delete and F5 are the keys most people try first in such a list. In a standard WPF DataGrid, Enter moves the selection down a row, and Delete removes the selected rows if the grid allows that. Neither is what somebody looking at an Edit and a Delete button expects.

I want the keys and the buttons to share one piece of code, so the bodies move into EditSelection, DeleteSelectedInstance and ReloadInstances, and each click handler just calls its method. Calling btnEdit_Click from the key handler with a borrowed event argument would compile, since KeyEventArgs is a RoutedEventArgs, but it pretends that a click happened. None of the three bodies needs its sender or event argument, so the move changes nothing for a click.

WPF input bindings are another way, but they want command objects, and this page is written with plain event handlers throughout. A handler on the grid fits the style better. It has to be PreviewKeyDown and not KeyDown, because the grid acts on Enter and Delete itself and could mark them handled before a bubbling handler sees them. The constructor can attach it straight after InitializeComponent, when the named grid exists.

Scope matters too. Attaching to the whole control would make Delete in the connection fields start deleting an instance, which would be a nasty surprise. Attaching to dataGridCompanyDatabase limits the keys to moments when the focus is inside the list. I still have to check by hand that selecting a group puts the focus somewhere within the grid; it probably does, but group selection is a feature of that control and not of a plain DataGrid.

The enabled state of the buttons already carries the rules. The comment on the selection handler says that with sync on, rows from C3 cannot be edited or deleted, and that both buttons turn off when no row is selected. I do not want a second copy of those rules in the key handler, since the two would drift apart. Asking btnEdit.IsEnabled and btnDelete.IsEnabled is enough, and any later change to the rules reaches the keys for free. Double-clicking keeps calling EditSelectedDatabase directly, so it remains as it is.

Take Delete pressed in the list right after the page opens, when btnDelete.IsEnabled is false. Under the present code the key goes to the grid, which does whatever its own settings say. Under the new code the handler sets Handled to true, finds the button disabled and stops, so nothing is deleted and the grid does not act on the key either. I consume the key even when the command is unavailable, because otherwise a grid that permits row deletion could drop the row from view while the configuration still holds it.

Take Enter with a group selected and Edit enabled. At present the key reaches the grid and at most moves the selection. With the change, EditSelection runs and takes the group path, exactly as a click on Edit does. With only a row selected it falls back to that single company row, and the same call covers both. Delete likewise passes through the existing body, which does its work only when a group is selected, so on a lone row it is as quiet as the button is.

A held key needs care. Enter opens a modal dialog, and Enter probably also confirms it. If the key is still down when the dialog closes and the focus returns to the list, repeated key events would open the dialog again. Checking IsRepeat means only a fresh press runs a command. The repeats are still marked handled, so they do not leak into the grid and shift the selection.

Cell editors are the other trap. If a column is ever being edited in place, Delete must remove a character and Enter must commit the value. The handler therefore returns early, leaving the event untouched, when the original source is a TextBox, a ComboBox or a ComboBoxItem. It does the same when any modifier is down, so Ctrl+Delete or Shift+Enter goes on to the grid as before. F5 follows the same early return, which avoids reloading the list under an open editor.

F5 does precisely what Refresh does and no more. Reloading probably discards unsaved edits elsewhere on the page, as the button would, and I would rather keep the two identical than invent a prompt for one of them. I do not test an enabled state for F5, because nothing around btnRefresh_Click suggests that the button is ever turned off. The description at the top of the file gains a sentence on the three keys, since nothing in the button names would lead a reader to them.

A test should raise key events on the grid and pin down a few things. Enter and Delete do nothing while their buttons are disabled but still come back handled. A repeated key runs nothing. Delete coming from a TextBox inside the grid comes back unhandled, and so does an unrelated key such as Down. It should also confirm that a click on each button still reaches the same work as the matching key.

@@ -5,7 +5,8 @@
  * model through Refresh so the grid shows what the dialog saved. Which group or row is selected
  * decides whether Edit and Delete are enabled and which dialog Edit opens. Password boxes are
  * copied into the view model by hand. Moving to another tab while edits are unsaved asks whether
- * to save them or drop them.
+ * to save them or drop them. With the focus in the grid, Enter, Delete and F5 do what the Edit,
+ * Delete and Refresh buttons do.
  */
 using BELTARIA.Agent.Console.Globalization;
 using BELTARIA.Agent.Console.Models;
@@ -29,6 +30,9 @@
         public RSPDatabasesConfigurationControl()
         {
             InitializeComponent();
+            // The preview event comes before the grid's own key handling, which would otherwise
+            // use Enter and Delete itself.
+            dataGridCompanyDatabase.PreviewKeyDown += dataGridCompanyDatabase_PreviewKeyDown;
             // Nothing is selected yet, so Delete starts disabled; the group selection handler
             // turns it on later.
             btnDelete.IsEnabled = false;
@@ -52,6 +56,14 @@
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
+        {
+            EditSelection();
+        }
+
+        /// <summary>
+        /// Opens the dialog for the selected group or row; the Edit button and Enter share it.
+        /// </summary>
+        private void EditSelection()
         {
             // A selected group stands for a whole instance; with no group selected, Edit falls
             // back to the single selected company row.
@@ -74,6 +86,14 @@
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedInstance();
+        }
+
+        /// <summary>
+        /// Deletes the instance of the selected group; the Delete button and key share it.
+        /// </summary>
+        private void DeleteSelectedInstance()
         {
             CollectionViewGroup group = dataGridCompanyDatabase.SelectedGroupItem;
             if (group != null)
@@ -163,6 +183,14 @@
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
+            ReloadInstances();
+        }
+
+        /// <summary>
+        /// Reloads the connections and then the page; the Refresh button and F5 share it.
+        /// </summary>
+        private void ReloadInstances()
+        {
             // The shared console data reloads its B1 connections first, so the refresh that
             // follows reads the new list.
             RSPAgentConsoleData.Instance.OnReloadB1Connection();
@@ -203,6 +231,50 @@
         private void dataGridCompanyDatabase_PreviewMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             EditSelectedDatabase();
+        }
+
+        private void dataGridCompanyDatabase_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations, and keys typed into a cell editor, keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None || IsCellEditor(e.OriginalSource))
+            {
+                return;
+            }
+            // Each key is consumed even when nothing runs, so the grid does not move the selection
+            // or remove a row by itself. Repeats of a held key are ignored, or a dialog closed
+            // with Enter could open again at once.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    if (!e.IsRepeat && btnEdit.IsEnabled)
+                    {
+                        EditSelection();
+                    }
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    if (!e.IsRepeat && btnDelete.IsEnabled)
+                    {
+                        DeleteSelectedInstance();
+                    }
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        ReloadInstances();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Whether a key event comes from a control that edits a value inside the grid.
+        /// </summary>
+        private static bool IsCellEditor(object source)
+        {
+            return source is TextBox || source is ComboBox || source is ComboBoxItem;
         }
 
         private void dataGridCompanyDatabase_SelectionGroupChanged(object sender, SelectionGroupChangedEventArgs e)
